Once a map tool drag has begun, the only way out is to end it normally, so an unwanted drag is always applied. Users should be able to back out of a running drag by pressing Escape without modifiers, and a drag still running when its tool is deactivated should be abandoned too. Hosts need to abandon a drag themselves, learn when one was abandoned, and see whether a tool has one running. Continue or end calls arriving after that must be harmless. Each tool decides whether it can back out; tools that do not support it must behave as they do today.

A drag request today knows three states: Created, Used and Completed. DragBegin moves it to Used, and from there the only exit is DragEnd, which forwards to the tool and then marks the request Completed. Nothing expresses the idea that the user has changed their mind. A host that wants to stop has two poor choices: call DragEnd, which the tool takes as a finished drag, or drop the request and leave the tool thinking a drag is still going on.

The second choice is worse than it looks, because the tool receives no call at all. The cutting tool overrides DragBegin, DragContinue and DragEnd, so it probably keeps some state between them, and an abandoned request would leave that state half done. The calibration rule tool overrides DragContinue and raises its invalidation, so it probably moves its rule while the mouse moves. For a tool like that, backing out means restoring something, and only the tool knows what.

That settles the main design point: the request cannot cancel a drag alone, it has to ask the tool. I add a protected virtual DragCancel beside the three existing drag handlers, and a public DragCancel on the request that forwards to it. The handler returns a bool, and the base version returns false. This follows the convention the class already uses for clicks and keys, where false means not handled.

I considered having the base fall back to DragEnd when a tool has no cancel handling. It would clean up the tool's state, but it would also commit exactly the change the user wanted to discard, and it would need an end position that the cancelling caller may not have. Refusing is more honest: the request stays Used, the caller gets false, and it can carry on or call DragEnd as it does now. Tools that never override the new handler therefore see no difference.

When the tool accepts, the request enters a new Canceled state. The awkward part is what the host does next. With Escape, the mouse button is normally still down, so a host that does not yet know about cancellation will keep sending DragContinue and finally DragEnd. If those calls met the existing check for Used, they would throw StateException in the middle of ordinary mouse handling.

So DragContinue and DragEnd return quietly on a Canceled request, after the navigator check and before the state check. I keep Canceled as a final state and do not let a late DragEnd turn it into Completed, so the request can still say afterwards that it was cancelled. DragBegin is untouched in this respect: its check accepts only Created, so a cancelled request cannot be started again. Calls on Created or Completed requests still throw as before.

A second DragCancel on a cancelled request returns true and does not throw. A host will likely release mouse capture when it hears about the cancellation, and losing capture is itself a natural moment to cancel. Throwing there would punish a sensible host. For the same reason the state is set before the Canceled event is raised, so a handler that calls back in finds the request already settled and the tool is not asked twice.

Escape needs one more piece. DoKeyDown receives a navigator, a key and modifiers, but no request, and the tool currently does not remember which request is running. I let the tool hold the active request together with the navigator it began with. They are recorded only after the tool's DragBegin handler has returned and the state is Used, so a handler that throws leaves the request Created and nothing recorded.

The record is cleared on normal completion and on cancellation, and only if the finishing request is the recorded one. A tool can create several requests, and nothing stops a caller from beginning a second while the first is unfinished. In that case the later one is the active drag, and the end of the earlier must not wipe it. If the tool's DragEnd handler throws, the state stays Used and the record stays too, which matches the existing promise that DragEnd can be called again.

Take a tool that supports cancelling, with a request begun at (10, 10). Under the present lines, DoKeyDown with Key.Escape and ModifierKeys.None passes the Enum.IsDefined check and returns false; the request is still Used, and a following DragEnd at (40, 10) reaches the tool as a normal finish. Under the new lines the same key press returns true, the request is Canceled, and the DragEnd at (40, 10) returns without reaching the tool.

With a tool that does not override the cancel handler, the same key press asks the tool, gets false, and returns false; DragEnd at (40, 10) still goes through to the tool. With Shift held, or with no drag running, Escape is not treated as a cancel at all and the result is false, as now. A subclass that overrides DoKeyDown has to call the base to get this behaviour, which I think is right, since it may want Escape for itself.

Deactivation is the other moment when a drag makes no sense any more. Deactivate today only checks its control argument. It has no navigator, which is why the tool remembers the one from DragBegin. I ignore the result there on purpose: if the tool refuses, the request stays as it was and the host can still finish it. Any subclass that overrides Deactivate must call the base for this to apply, and whether each one does still has to be checked.

One corner is a tool that cancels its own drag while handling DragEnd, for instance because the dragged area turned out too small. The request is still Used at that point, so the cancel succeeds, and the code after the handler must not overwrite Canceled with Completed. I guard that assignment. A tool cancelling inside DragContinue needs nothing special, as nothing follows the forwarded call. Redrawing stays with the tool: its cancel handler raises the invalidation if the overlay changed.

Tests should pin down the accepted path through Escape, through deactivation and through a direct call, with one Canceled event each and no DragContinue or DragEnd reaching the tool afterwards. They should also cover a refusing tool, whose request must still accept DragEnd, and cancelling a Created or Completed request, which must throw StateException. A throwing cancel handler should leave the request Used, and IsDragging should be true only between a successful begin and the end or cancellation.

@@ -3,8 +3,11 @@
  * an overlay. An overlay can also be rendered over a map image into a bitmap. A drag runs through
  * a DragCaptureRequest that the tool creates for a mouse position; the caller drives it through
  * DragBegin, DragContinue and DragEnd, and each call is forwarded to the tool's protected
- * overrides. The base members only validate arguments and return null or false, meaning nothing to
- * capture or input not handled. Invalidated lets a tool ask its host to redraw.
+ * overrides. A running drag can also be abandoned, by the host through DragCancel or CancelDrag, by
+ * the Escape key, or by deactivating the tool; the tool decides in its DragCancel override whether
+ * it can back out. Apart from that, the base members only validate arguments and return null or
+ * false, meaning nothing to capture or input not handled. Invalidated lets a tool ask its host to
+ * redraw.
  */
 using System;
 using System.Windows;
@@ -21,7 +24,10 @@
         /// <summary>
         /// One drag operation. DragBegin is allowed once, then any number of DragContinue calls,
         /// then DragEnd once; calls out of order throw StateException, and a completed request
-        /// cannot be used again.
+        /// cannot be used again. Between DragBegin and DragEnd the drag can be abandoned with
+        /// DragCancel, if the tool supports it. A canceled request cannot be used again either,
+        /// but DragContinue and DragEnd calls that still arrive for it are ignored, because the
+        /// mouse button is usually still down at that moment.
         /// </summary>
         public sealed class DragCaptureRequest
         {
@@ -29,6 +35,7 @@
             {
                 Created,
                 Used,
+                Canceled,
                 Completed
             }
             private readonly MapViewTool m_Parent;
@@ -45,6 +52,20 @@
 
             public event EventHandler CursorChanged;
 
+            /// <summary>
+            /// Raised once, after the tool has backed out of the drag. A host can release its mouse
+            /// capture here.
+            /// </summary>
+            public event EventHandler Canceled;
+
+            /// <summary>
+            /// True once the drag has been abandoned; it never becomes false again.
+            /// </summary>
+            public bool IsCanceled
+            {
+                get { return m_State == StateType.Canceled; }
+            }
+
             public Cursor Cursor
             {
                 get { return m_Cursor; }
@@ -97,6 +118,7 @@
                 // stays Created.
                 m_Parent.DragBegin(this, navigator, position);
                 m_State = StateType.Used;
+                m_Parent.SetActiveDrag(this, navigator);
             }
 
             public void DragContinue(MapViewNavigator navigator, Vector offset)
@@ -105,6 +127,11 @@
                 {
                     throw new ParameterException(nameof(navigator), navigator);
                 }
+                // The host may go on reporting mouse moves until the button is released.
+                if (m_State == StateType.Canceled)
+                {
+                    return;
+                }
                 if (m_State != StateType.Used)
                 {
                     throw new StateException($"{nameof(DragContinue)} method can't be called during a state other than {nameof(StateType.Used)}.");
@@ -117,6 +144,11 @@
                 if (navigator == null)
                 {
                     throw new ParameterException(nameof(navigator), navigator);
+                }
+                // Releasing the button after a cancellation must not finish the abandoned drag.
+                if (m_State == StateType.Canceled)
+                {
+                    return;
                 }
                 if (m_State != StateType.Used)
                 {
@@ -125,7 +157,50 @@
                 // If the parent's DragEnd throws, the state remains Used and DragEnd can be called
                 // again.
                 m_Parent.DragEnd(this, navigator, position);
-                m_State = StateType.Completed;
+                // The tool may have canceled the drag while handling its end; that result is kept.
+                if (m_State != StateType.Canceled)
+                {
+                    m_State = StateType.Completed;
+                    m_Parent.ClearActiveDrag(this);
+                }
+            }
+
+            /// <summary>
+            /// Asks the tool to back out of the running drag. Returns true when the drag is
+            /// canceled, also when it had been canceled before. Returns false when the tool does
+            /// not support it; the drag then goes on and still has to be finished with DragEnd.
+            /// </summary>
+            public bool DragCancel(MapViewNavigator navigator)
+            {
+                if (navigator == null)
+                {
+                    throw new ParameterException(nameof(navigator), navigator);
+                }
+                // A host that releases its mouse capture on Canceled may well end up here again.
+                if (m_State == StateType.Canceled)
+                {
+                    return true;
+                }
+                if (m_State != StateType.Used)
+                {
+                    throw new StateException($"{nameof(DragCancel)} method can't be called during a state other than {nameof(StateType.Used)} or {nameof(StateType.Canceled)}.");
+                }
+                // If the parent's DragCancel throws, the state remains Used and the drag can still
+                // be continued, ended or canceled.
+                if (!m_Parent.DragCancel(this, navigator))
+                {
+                    return false;
+                }
+                // The state is settled before the event, so handlers see a canceled request.
+                m_State = StateType.Canceled;
+                m_Parent.ClearActiveDrag(this);
+                OnCanceled(EventArgs.Empty);
+                return true;
+            }
+
+            private void OnCanceled(EventArgs args)
+            {
+                Canceled?.Invoke(this, args);
             }
 
             private void OnCursorChanged(EventArgs args)
@@ -134,8 +209,27 @@
             }
         }
 
+        /// <summary>
+        /// The request whose drag is running, or null. If a second drag begins before the first is
+        /// finished, the later one counts.
+        /// </summary>
+        private DragCaptureRequest m_ActiveRequest;
+        /// <summary>
+        /// The navigator the running drag began with, for cancellations that bring none of their
+        /// own; null when no drag is running.
+        /// </summary>
+        private MapViewNavigator m_ActiveNavigator;
+
         public event EventHandler Invalidated;
 
+        /// <summary>
+        /// True from the moment a drag has begun until it is ended or canceled.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return m_ActiveRequest != null; }
+        }
+
         protected MapViewTool()
         {
         }
@@ -148,11 +242,20 @@
             }
         }
 
+        /// <summary>
+        /// Abandons a drag that is still running, if the tool supports it. Overrides should call
+        /// the base method to keep this.
+        /// </summary>
         public virtual void Deactivate(MapView control)
         {
             if (control == null)
             {
                 throw new ParameterException(nameof(control), control);
+            }
+            // When the tool can't back out, the request stays usable and the host can still end it.
+            if (m_ActiveRequest != null)
+            {
+                CancelDrag(m_ActiveNavigator);
             }
         }
 
@@ -218,6 +321,58 @@
         }
 
         /// <summary>
+        /// Called when a running drag is to be abandoned. A tool that supports this puts back
+        /// whatever the drag has changed since DragBegin, raises Invalidated if its overlay is
+        /// affected, and returns true; it gets no further calls for the request. The base returns
+        /// false, meaning that the drag can't be canceled and goes on.
+        /// </summary>
+        protected virtual bool DragCancel(DragCaptureRequest request, MapViewNavigator navigator)
+        {
+            if (request == null)
+            {
+                throw new ParameterException(nameof(request), request);
+            }
+            if (navigator == null)
+            {
+                throw new ParameterException(nameof(navigator), navigator);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Abandons the running drag without the caller having to know its request. Returns false
+        /// when no drag is running or the tool can't back out of it.
+        /// </summary>
+        public bool CancelDrag(MapViewNavigator navigator)
+        {
+            if (navigator == null)
+            {
+                throw new ParameterException(nameof(navigator), navigator);
+            }
+            if (m_ActiveRequest == null)
+            {
+                return false;
+            }
+            return m_ActiveRequest.DragCancel(navigator);
+        }
+
+        private void SetActiveDrag(DragCaptureRequest request, MapViewNavigator navigator)
+        {
+            m_ActiveRequest = request;
+            m_ActiveNavigator = navigator;
+        }
+
+        private void ClearActiveDrag(DragCaptureRequest request)
+        {
+            // An earlier request that finishes late must not hide the drag that replaced it.
+            if (m_ActiveRequest == request)
+            {
+                m_ActiveRequest = null;
+                m_ActiveNavigator = null;
+            }
+        }
+
+        /// <summary>
         /// A true result marks the click as handled by this tool.
         /// </summary>
         public virtual bool DoMouseLeftButtonClick(MapViewNavigator navigator, Point position, bool isDoubleClick)
@@ -248,6 +403,12 @@
             if (!Enum.IsDefined(typeof(Key), key))
             {
                 throw new ParameterException(nameof(key), key);
+            }
+            // Plain Escape backs out of a running drag. It counts as handled only if a drag was
+            // really canceled, so otherwise the host can use the key for something else.
+            if (key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                return CancelDrag(navigator);
             }
             return false;
         }
